Several of the Phantom tests only look at one side of the behaviour they cover. The queued fade is only tried going up from 0 to 1, the horizontal flip is never taken off again, a stopped animation is never started again, a sample is never played plainly after a looped run, and the button check tries only the far corner and one point to its right. A mistake in the untested direction would go unnoticed. Please have these tests cover the other side too, while keeping every check that is there today.

The tests here are sound as far as they go, but many of them follow a state change in one direction and stop. Fading, flipping, stopping and looping can all be undone or reversed, and a button has four sides. What interests me is which wrong implementations would still pass today, because that tells me which cases are worth having.

The queued fade is the clearest example. The test sets the level to 0, queues a fade from 0 to 1 over 500 ms starting 100 ms ahead, looks at 350 ms and again at 610 ms. A sprite that ignored the two levels it is handed and always ramped from 0 to 1 would satisfy every assertion. Fading something out is just as ordinary a use of the same call, and nothing in this test exercises it.

I can cover that without a second copy of the test, since the timing is identical either way. The test becomes a theory taking a start level and an end level, with one row for 0 to 1 and one for 1 to 0. The first row is exactly the present case, so nothing is lost, and the end assertion compares with the end level instead of a literal 1.

Working the numbers for the new row: at 350 ms the fade is 250 ms into 500 ms, so the level is again near 0.5 and the range 0.4 to 0.6 holds unchanged. That midpoint check is symmetric and cannot tell the directions apart. The end can: at 610 ms the downward fade must read exactly 0, where the always-upward sprite from my example would read 1 and fail.

While there, I also want to pin what happens before the fade begins. It is queued 100 ms ahead, yet the first look today comes at 350 ms, so a fade that ran too soon, or a queue that reported itself complete while it was still waiting, is only caught indirectly. An update straight after queueing should leave the level at the start value and the actions incomplete. For the downward row that means the level is still 1.

The animation test ends on the assertion that the tile map is no longer animating once its stop has run. That leaves open whether a sprite can start again afterwards. I prefer a separate test for this, because the existing one has a clear name about stopping and a failure in restarting deserves its own. It queues a start now, a stop at 300 ms and another start at 500 ms, all up front.

Queueing all three at once is deliberate. It checks that the later start waits its turn and does not cancel the stop. At 250 ms the map is animating, at 350 ms it is not, at 450 ms it is still not, and at 550 ms it is animating again. Every sample sits 50 ms away from the nearest queued time, so a small difference in how the clock steps does not decide the result.

I considered checking which frame is shown after the restart as well. That would rest on whether the sprite's update also advances the tile map's current texture, which still has to be checked and is not what this test is about. Whether the animation is running is enough to show that the queued start took effect, so I leave the frame out.

For the flip, the present assertion is that the 100 pixel sprite draws with width -100. A sprite that ignored the boolean and simply flipped on any call would pass, and so would one that always drew a negative width. The new test first draws the sprite untouched and expects 100, then expects -100 once a flip has run, then 100 again after a second queued action carrying false.

That second action is queued for 200 ms ahead, together with the first. So the draw straight after the first update also shows that the later action has not been applied early, and running 250 ms takes the clock past it. I draw through DrawnAfter, which clears the recorded draws each time, because Single would throw as soon as a second draw were left in the list.

The sample test loops the clip for 2000 ms and then stops it. Two things are missing there. Stop is only tried on a looping sample, and nothing plays the sample plainly after it has looped. If the looping setting stuck from one call to the next, a later plain Play would never end, and today's assertions would not show it. With the extra lines, a plain Play after the loop must be over by 1100 ms, since the clip lasts one second, and another one must still be playing at 500 ms and then end at once on Stop.

The button test is the thinnest. It has (0.4, 0.6) inside and (0.41, 0.6) outside, and those two points differ only in x. A button that never looked at y, or that had no left bound, would answer both correctly. The rectangle spans x 0.1 to 0.4 and y 0.2 to 0.6, so I turn the test into a theory with both corners and one point just past each of the four sides.

Each outside point takes a corner and moves one coordinate by 0.01, so a failing row names the side that is wrong. For instance (0.4, 0.61) must be outside, while the button that ignores y would call it inside. The near corner (0.1, 0.2) counts as inside, which follows the test's own name; that the class treats the near edges like the far ones is probably so, and this row is what settles it. The two present points stay as rows.

An alternative would be to put all the reversals into one long scenario on a single sprite. I decide against it, because a failure early on would hide everything after it and the cause would be harder to read. Keeping each case next to the behaviour it completes needs no new helper and no new import, as Theory and InlineData come from the Xunit namespace that supplies Fact. The header comment also gains a sentence saying that reversible changes are followed back and button sides are all tried, so that whoever adds the next case knows to do the same.

@@ -4,7 +4,9 @@
  * records. The screen is 1000 by 1000 pixels, so a normalized point maps to pixels by multiplying
  * by 1000. Frame builds a one-pixel texture named for its frame, and DrawnAfter clears the
  * recorded draws and returns the texture names of one draw call in order. Fades and queued actions
- * only advance when Update runs after the clock has moved.
+ * only advance when Update runs after the clock has moved. A change that can be reversed, such as
+ * a fade, a flip, a stop or a loop, is also followed on its way back, and a button is tried just
+ * past each of its sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +84,20 @@
             Assert.Empty(DrawnAfter(lighting.Draw));
         }
 
-        [Fact]
-        public void QueuedFadeReachesItsEndValueAtItsEndTime()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void QueuedFadeReachesItsEndValueAtItsEndTime(float startLevel, float endLevel)
         {
             PhantomSprite sprite = new PhantomSprite();
-            sprite.SetFadeLevel(0);
-            // The fade runs from 0 to 1 over 500 ms, starting 100 ms from now.
-            sprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 100, 0, 1, 500);
+            sprite.SetFadeLevel(startLevel);
+            // The fade runs from the start to the end level over 500 ms, starting 100 ms from now.
+            sprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 100, startLevel, endLevel, 500);
+
+            // Before its start time the fade leaves the level alone and is still waiting.
+            sprite.Update();
+            Assert.Equal(startLevel, sprite.GetFadeLevel());
+            Assert.False(sprite.ActionsComplete());
 
             // At 350 ms the fade is 250 ms into its 500 ms, so the level is near 0.5 and the fade
             // is not finished.
@@ -97,11 +106,11 @@
             Assert.InRange(sprite.GetFadeLevel(), 0.4f, 0.6f);
             Assert.False(sprite.ActionsComplete());
 
-            // At 610 ms the fade has passed its end at 600 ms, so the level is exactly 1 and every
-            // queued action is complete.
+            // At 610 ms the fade has passed its end at 600 ms, so the level is exactly the end
+            // level and every queued action is complete.
             RunMilliseconds(260);
             sprite.Update();
-            Assert.Equal(1, sprite.GetFadeLevel());
+            Assert.Equal(endLevel, sprite.GetFadeLevel());
             Assert.True(sprite.ActionsComplete());
         }
 
@@ -125,6 +134,35 @@
             RunMilliseconds(100);
             sprite.Update();
             Assert.False(tileMap.IsAnimating());
+        }
+
+        [Fact]
+        public void QueuedStartRestartsAStoppedAnimation()
+        {
+            AnimatingTileMap tileMap = new AnimatingTileMap(new PhantomTileMap(new[] { Frame("a"), Frame("b") }), 0, 1, 10, true);
+            PhantomSprite sprite = new PhantomSprite(tileMap);
+            float now = PhantomUtil.PhantomGetTimeMS();
+            // The animation runs until 300 ms, rests, and starts again at 500 ms.
+            sprite.QueueStartAnimation(now);
+            sprite.QueueStopAnimation(now + 300);
+            sprite.QueueStartAnimation(now + 500);
+
+            RunMilliseconds(250);
+            sprite.Update();
+            Assert.True(tileMap.IsAnimating());
+
+            // At 350 and 450 ms the stop has run and the second start is still waiting.
+            for (int i = 0; i < 2; i++)
+            {
+                RunMilliseconds(100);
+                sprite.Update();
+                Assert.False(tileMap.IsAnimating());
+            }
+
+            // At 550 ms the second start has run.
+            RunMilliseconds(100);
+            sprite.Update();
+            Assert.True(tileMap.IsAnimating());
         }
 
         [Fact]
@@ -170,6 +208,28 @@
         }
 
         [Fact]
+        public void HorizontalFlipIsTakenBackByALaterOne()
+        {
+            PhantomSprite sprite = PhantomSpriteFactory.CreateTextureSprite(Frame("a"), new PhantomPoint(0.5f, 0.5f), 1);
+            // Before any flip the sprite draws with its plain width of 100 pixels.
+            DrawnAfter(sprite.Draw);
+            Assert.Equal(100, StandIn.Draws.Single().screenRect.width, 3);
+
+            // The first flip runs at once, while the one that takes it back waits for 200 ms.
+            float now = PhantomUtil.PhantomGetTimeMS();
+            sprite.QueueHorizontalFlip(now, true);
+            sprite.QueueHorizontalFlip(now + 200, false);
+            sprite.Update();
+            DrawnAfter(sprite.Draw);
+            Assert.Equal(-100, StandIn.Draws.Single().screenRect.width, 3);
+
+            RunMilliseconds(250);
+            sprite.Update();
+            DrawnAfter(sprite.Draw);
+            Assert.Equal(100, StandIn.Draws.Single().screenRect.width, 3);
+        }
+
+        [Fact]
         public void FontSpriteLaysOutItsGlyphsAndFitsItsWidth()
         {
             PhantomFont font = new PhantomFont(new Dictionary<char, PhantomTexture> { { '1', Frame("one") }, { '0', Frame("zero") } });
@@ -204,17 +264,35 @@
             Assert.True(sample.IsPlaying());
             sample.Stop();
             Assert.False(sample.IsPlaying());
-        }
-
-        [Fact]
-        public void MonopolyButtonCountsItsEdgesAsInside()
-        {
-            // The rectangle spans x 0.1 to 0.4 and y 0.2 to 0.6. The far corner (0.4, 0.6) counts
-            // as inside, while x 0.41 is outside.
+
+            // Played plainly again, it does not keep looping and ends after its one second.
+            sample.Play();
+            Assert.True(sample.IsPlaying());
+            RunMilliseconds(1100);
+            Assert.False(sample.IsPlaying());
+
+            // A plain play is still going at 500 ms, and Stop ends it early.
+            sample.Play();
+            RunMilliseconds(500);
+            Assert.True(sample.IsPlaying());
+            sample.Stop();
+            Assert.False(sample.IsPlaying());
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0.2f, true)]
+        [InlineData(0.4f, 0.6f, true)]
+        [InlineData(0.09f, 0.2f, false)]
+        [InlineData(0.1f, 0.19f, false)]
+        [InlineData(0.41f, 0.6f, false)]
+        [InlineData(0.4f, 0.61f, false)]
+        public void MonopolyButtonCountsItsEdgesAsInside(float x, float y, bool inside)
+        {
+            // The rectangle spans x 0.1 to 0.4 and y 0.2 to 0.6. Both corners count as inside,
+            // while a point 0.01 past any one side is outside.
             MonopolyButton button = new MonopolyButton(new PhantomRect(0.1f, 0.2f, 0.3f, 0.4f));
 
-            Assert.True(button.ClickIsInsideButton(new PhantomPoint(0.4f, 0.6f)));
-            Assert.False(button.ClickIsInsideButton(new PhantomPoint(0.41f, 0.6f)));
+            Assert.Equal(inside, button.ClickIsInsideButton(new PhantomPoint(x, y)));
         }
     }
 }
